The counterparty import takes whatever stands before the first slash, backslash or space of the ИНН attribute as the INN. When the attribute starts with a label, the item gets the label: "ИНН 7701234567" imports as "ИНН". Text with no usable number goes through silently.

Import the first standalone 10- or 12-digit number in the attribute, wherever it stands. If a filled attribute has none, keep today's value, but have the item's comment read "Импортировано из 1С; проверьте ИНН" so the debtor can be corrected. Empty attributes and ordinary "INN/KPP" values must import as they do now.

The INN comes from a free-text attribute of the counterparty. The present code trims that text, splits it on backslash, slash and space, and takes element zero. That rests on one assumption: the INN is always the first thing typed, and anything that follows it starts with one of those three characters. Nothing checks that the piece taken looks like an INN at all.

The assumption holds for the documented case. "1234567890/123456789" gives "1234567890", and an empty attribute gives an empty INN. It breaks as soon as the text is entered a little differently. With "ИНН 7701234567" the split gives "ИНН" and "7701234567", and the debtor is stored with the word as its number. With "1234567890, 123456789" the comma is not a separator, so the debtor gets "1234567890," with the comma attached. In both cases the right number is in the attribute and the import loses or spoils it.

An INN has a known shape: ten digits for an organisation, twelve for an individual. That is a better guide than position. I go through the text word by word, a word being an unbroken run of letters and digits, and take the first one made only of digits with one of those two lengths. "ИНН 7701234567" then gives "7701234567", and the comma example gives "1234567890". The documented slash example still gives "1234567890", because that word comes first and has the right length.

The obvious smaller fix is to add a colon, a comma and a few more characters to the separator array. That mends the comma example but not the label, since the first piece would still be "ИНН". Skipping empty pieces would be worse: for "/770101001" it would promote a nine-digit number to the INN, where today the field at least stays empty. Recognising the number by its form deals with punctuation and labels together, and no list of separators has to be kept up to date.

I compare whole words instead of searching for ten digits anywhere. A loose search would cut ten digits out of a longer number, such as a thirteen-digit registration number, and present them as an INN. It would also strip the letters from something like "AB1234567890", which may be a foreign identifier whose prefix matters. Neither is recognised under the word rule. The price is that "ИНН7701234567", typed without a gap, is not recognised either. I accept that, because such a value is now marked for checking instead of being guessed at.

When no word fits, I keep the value the present split produces. A counterparty from another country may carry a nine-digit number, and blanking it would lose data that imports today. So "123456789" still gives "123456789", "-" still gives "-", and "/770101001" still gives an empty INN. Throwing would be out of proportion, since one badly filled card would stop a walk over all the counterparties. Returning null is not an option either, because null already tells the caller that the walk is over.

Keeping a doubtful value silently would leave half of the problem in place, so the item has to say that it needs a look. The comment already carries "Импортировано из 1С" and is the natural spot. For a filled attribute without a recognisable number it becomes "Импортировано из 1С; проверьте ИНН". An empty attribute does not trigger this: a missing INN is plain to see in the item, and the requirement is to leave that case alone. I set the text after the existing assignment of the comment, which would otherwise overwrite it.

I do not verify the check digits. An INN with a mistyped digit is still the user's INN field, and it imports today without remark. Judging its validity is a separate decision from finding it in the text. The digit test accepts only the characters 0 to 9, because the broader Unicode notion of a digit would let through characters that do not belong in this number.

Two consequences are worth knowing. If the attribute holds a short number first and a ten-digit one later, the later one is now chosen, which is the intent. If something matches on the exact comment text, it would see a different string for the marked debtors. That probably does not happen, but it still has to be checked, as does whether the comment field has room for the slightly longer text. The header description also needs to state the new rule, since it summarises what is copied.

A test should pin down the INN and the comment together. "1234567890/123456789" and an empty attribute must keep their present INN and the plain comment. "ИНН 7701234567" must give the number with the plain comment, and so must a twelve-digit value after a label. "123456789", "/770101001" and a thirteen-digit number must keep the value they give now and carry the request to check. An eleven-digit number belongs in that last group too, as it sits between the two accepted lengths.

@@ -2,7 +2,9 @@
  * Builds one debtor item per counterparty from 1C totals on accounts 60, 62 and 76 for a date.
  * DoQuery checks the date, opens the counterparties reference and runs the query broken down by
  * counterparty. GetNextKmItem moves to the next row whose code is in the reference, copies the
- * counterparty's name, code, address and INN, and sums its non-currency balances. Null means the
+ * counterparty's name, code, address and INN, and sums its non-currency balances. The INN is the
+ * first standalone 10- or 12-digit number in its attribute; when a filled attribute has no such
+ * number, the text before the first separator is kept and the comment asks to check it. Null means the
  * rows are exhausted or Interrupt was set.
  */
 using System;
@@ -19,6 +21,10 @@
 
         private IReference _contractorsRef;
         private const string __contAnalytic = "Контрагенты";
+
+        // An INN has 10 digits for an organisation and 12 for an individual.
+        private const int __innLengthCompany = 10;
+        private const int __innLengthPerson = 12;
 
         #endregion
 
@@ -62,10 +68,13 @@
             debtor.Adress = _contractorsRef.GetAttrib("ЮридическийАдрес").ToString().Trim();
             debtor.Comment = "Импортировано из 1С";
 
-            string inn = _contractorsRef.GetAttrib("ИНН").ToString().Trim();
-            // Keeps the part before the first backslash, slash or space: "1234567890/123456789"
-            // gives "1234567890"; an empty attribute gives an empty INN.
-            debtor.INN = (inn.Split(new[] { '\\', '/', ' ' }))[0].Trim();
+            string innText = _contractorsRef.GetAttrib("ИНН").ToString().Trim();
+            // "1234567890/123456789" gives "1234567890", "ИНН 1234567890" gives "1234567890".
+            string inn = FindInn(innText);
+            bool innFound = inn.Length > 0;
+            // Without a recognisable number, keeps the part before the first backslash, slash or
+            // space; an empty attribute gives an empty INN.
+            debtor.INN = innFound ? inn : (innText.Split(new[] { '\\', '/', ' ' }))[0].Trim();
             
             _itogi.SelectAccounts();
             //суммируем все счета вместе (можно конечно и детализировать)
@@ -79,6 +88,10 @@
             }
 
             debtor.Comment = "Импортировано из 1С";
+
+            // A filled attribute without a recognisable INN has to be checked by the user.
+            if (innText.Length > 0 && !innFound)
+                debtor.Comment = "Импортировано из 1С; проверьте ИНН";
 
             // Checked after the item is built, so an interrupt discards the current counterparty
             // as well.
@@ -108,6 +121,46 @@
 
         }// GetNextSubconto
 
+        /// <summary>
+        /// Ищет в тексте реквизита первое отдельно стоящее число, похожее на ИНН
+        /// </summary>
+        /// <param name="Text">Значение реквизита</param>
+        /// <returns>ИНН или пустая строка, если он не найден</returns>
+        private static string FindInn(string Text) {
+
+            int start = 0;
+            while (start < Text.Length) {
+
+                int end = start;
+                while (end < Text.Length && char.IsLetterOrDigit(Text[end]))
+                    end++;
+
+                string word = Text.Substring(start, end - start);
+                if (IsInn(word))
+                    return word;
+
+                start = end + 1; //пропускаем разделитель
+
+            }
+
+            return string.Empty;
+
+        }// FindInn
+
+        private static bool IsInn(string Word) {
+
+            if (Word.Length != __innLengthCompany && Word.Length != __innLengthPerson)
+                return false;
+
+            foreach (char c in Word) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+
+        }// IsInn
+
         #endregion
     }
 }
